Every highlight on a node view is painted at the same fixed strength. An active node, a selected one, one under the pointer and one whose parent is under the pointer differ only in colour, so hovering looks as heavy as selecting. Callers need to tune the selection highlights (active and selected) and the hover highlights (pointer over and parent hover) separately per view, through `SelectionHighlightStrength` and `HoverHighlightStrength`, from 0 to 1. Zero should leave the node with its plain materials. New values should show immediately, and views nobody configures must look as they do today.

`UpdateVisualState` picks one look per repaint by checking states in order: active, then selected or parent selected, then pointer over, then pointer over parent, then nothing. Each of the four highlighted states calls `SetSelection` with its own selector colour, or white when the user has no selector colours, and each passes the literal 0.75f. Colour is therefore the only thing that separates them. When `selectorColors` is null even that is gone, because all four calls become `SetSelection(Color.white, 0.75f)`.

The need follows from that literal. Hover is transient and, through the parent-hover state, can reach views the pointer is not even on, while selection is something the user chose. Painting both at equal weight is a reasonable default but a poor fixed rule, and a caller has no way to change it on this component. The literals have to become values that belong to the view.

I consider one strength per state, since there are four calls, but the states fall into two natural pairs. Active and selected express what the node is; pointer over and parent hover express where the pointer is. Two properties cover the real wish, a softer hover beside a firm selection, and keep the public surface small. The colours already distinguish the members within each pair, so I see little gain in four knobs.

Zero deserves care. If I only substituted the new values into the existing calls, a strength of 0 would go through `SetSelection` and stop there. The summary on that method says reading the materials makes Unity hand out copies per renderer, so the view would look plain while still carrying copies. The final branch already does the right thing for a view with no highlight: it sets strength 0, destroys the copies and assigns the shared materials again. A zero strength should end up in exactly that place.

That is why the body of the final branch becomes a method of its own, `ClearHighlight`, and why the four highlighted states go through a small `ShowHighlight`. It calls `SetSelection` when the strength is greater than 0 and `ClearHighlight` otherwise. Putting the decision inside `SetSelection` would be tempting, but the clearing path itself calls `SetSelection` with 0.0f, so the two would call each other without end.

While moving that body I fold its two loops into one. Both walk `m_Materials`, both call `DestroyMaterialInstances` first, and they differ only in what they assign: the repeated custom material when `m_customMaterial` is set, the cached array otherwise. A conditional expresses that difference directly. The old null check on `m_Materials` sat after the `SetSelection` call, and `UpdateVisualState` has already read `m_Materials.Keys` just above, so it can never be what saves us and I leave it out.

Priority is the next question. Suppose a node is selected, the pointer is on it, and `SelectionHighlightStrength` is 0. One reading is that the selected state should step aside and let hover show. I prefer that the first matching state still wins and simply shows nothing. Otherwise a strength setting would quietly reorder the states, and a selected node would take on a hover colour, which tells the user something else. The summary on `UpdateVisualState` states this rule, because it would be easy to assume the opposite.

Take a node that is neither active nor selected, with the pointer over it and `selectorColors` null. Today the call is `SetSelection(Color.white, 0.75f)`. With untouched properties, `ShowHighlight` receives white and 0.75, finds it above 0 and makes the same call. With `HoverHighlightStrength` at 0.3 the call becomes `SetSelection(Color.white, 0.3f)`. With 0 it goes to `ClearHighlight`, and the renderer gets its cached materials back, or the custom one if that is set.

Now a selected node on a renderer with three material slots and a custom material, where someone sets `SelectionHighlightStrength` to 0. At present that node can only be shown at 0.75. Under the new lines the setter stores 0 and repaints, the selected branch reaches `ClearHighlight`, and the renderer receives an array of three references to `m_currentCustomMaterial`. That is the same array the no-highlight branch builds today, so the two plain looks cannot drift apart.

Out-of-range input is clamped with `Mathf.Clamp01`, so 1.5 is stored as 1 and -0.2 as 0. The only values in use so far are 0.75 and 0, and the shader property probably expects a fraction, so I would rather not let larger numbers through. The comparison with the stored value happens after clamping, which means setting 1.5 on a view already at 1 returns early and causes no repaint. Reading the property back gives the clamped value, and its comment says so.

Timing matters because the component is attached at run time with `AddComponent`, and configuring it straight afterwards is the obvious thing to do. At that point there may be no node view yet, and `UpdateVisualState` reads `m_nodeView.IsVisibleInHierarchy` and would fail. So the shared setter helper stores the value in every case and repaints only when `m_nodeView` is present. The next repaint then picks the value up, with nothing for the caller to remember about order.

The hover value is deliberately local. A child view that lights up because its parent is hovered uses its own `HoverHighlightStrength`, not the parent's. Pushing the value down would mean deciding what happens to children that were configured themselves, and to children that appear later. Whoever wants a quiet subtree can set it on each view, and the property comment mentions this so the behaviour does not come as a surprise.

Existing callers are unaffected. `NodeView` fetches the component and calls `UpdateVisualState()`, whose signature stays as it is, and both new fields start from one shared constant of 0.75f. I keep that constant separate from the fields so the default is written once. The old summary claimed that each highlight uses strength 0.75, which stops being true as soon as anyone sets a property, so it now names the two properties instead.

A test should first pin the defaults: all four states still write 0.75. Then it should set the hover strength to 0.3 and check that pointer over and parent hover follow while active and selected do not, and the reverse for the other property. It should also cover zero on a currently highlighted view, expecting the original shared materials back, zero on a selected and hovered view, expecting no hover colour, clamping at both ends, and a value set before `Init` that shows up at the first repaint.

@@ -41,7 +41,14 @@
         private static readonly int m_MetallicTex = Shader.PropertyToID("_MetallicTex");
         private static readonly int m_NormalTex = Shader.PropertyToID("_NormalTex");
 
+        /// <summary>
+        /// Strength of every highlight until a caller chooses another one.
+        /// </summary>
+        private const float m_DefaultHighlightStrength = 0.75f;
+
         private bool m_IsEnabled;
+        private float m_SelectionHighlightStrength = m_DefaultHighlightStrength;
+        private float m_HoverHighlightStrength = m_DefaultHighlightStrength;
 
         internal CalmeTro.ViewR.Data.Geometry.Material m_customMaterial;
         /// <summary>
@@ -75,6 +82,26 @@
         {
             get => m_IsEnabled;
             set => m_IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Strength of the active and selected highlights, clamped to 0..1. At 0 those states show
+        /// the plain materials. May be set before Init.
+        /// </summary>
+        public float SelectionHighlightStrength
+        {
+            get => m_SelectionHighlightStrength;
+            set => SetHighlightStrength(ref m_SelectionHighlightStrength, value);
+        }
+
+        /// <summary>
+        /// Strength of the pointer-over and parent-hover highlights, clamped to 0..1. It applies to
+        /// this view only; child views use their own value when their parent is hovered.
+        /// </summary>
+        public float HoverHighlightStrength
+        {
+            get => m_HoverHighlightStrength;
+            set => SetHighlightStrength(ref m_HoverHighlightStrength, value);
         }
 
         public CalmeTro.ViewR.Data.Geometry.Material CustomMaterial
@@ -155,9 +182,10 @@
 
         /// <summary>
         /// States are checked in priority order and the first match wins: active, selected or
-        /// parent selected, pointer over, pointer over parent, then none. Each highlight uses
-        /// strength 0.75 with the matching selector color, or white when the current user has no
-        /// selector colors.
+        /// parent selected, pointer over, pointer over parent, then none. The first two use
+        /// SelectionHighlightStrength, the hover states HoverHighlightStrength, each with the
+        /// matching selector color, or white when the current user has no selector colors. A
+        /// matching state with strength 0 shows no highlight; later states are not tried.
         /// </summary>
         public void UpdateVisualState()
         {
@@ -179,52 +207,29 @@
                 var selectorColors = m_nodeView.CurrentUser?.Selector.SelectorColors;
                 if (m_nodeView.IsActive)
                 {
-                    SetSelection(selectorColors != null ? selectorColors.SelectionActiveColor.ToUnityColor() : Color.white, 0.75f);
+                    ShowHighlight(selectorColors != null ? selectorColors.SelectionActiveColor.ToUnityColor() : Color.white, m_SelectionHighlightStrength);
                 }
                 else
                 {
                     if (m_nodeView.IsSelected || m_nodeView.ParentIsSelected)
                     {
-                        SetSelection(selectorColors != null ? selectorColors.SelectionColor.ToUnityColor() : Color.white, 0.75f);
+                        ShowHighlight(selectorColors != null ? selectorColors.SelectionColor.ToUnityColor() : Color.white, m_SelectionHighlightStrength);
                     }
                     else
                     {
                         if (IsPointerOver)
                         {
-                            SetSelection(selectorColors != null ? selectorColors.HighlightActiveColor.ToUnityColor() : Color.white, 0.75f);
+                            ShowHighlight(selectorColors != null ? selectorColors.HighlightActiveColor.ToUnityColor() : Color.white, m_HoverHighlightStrength);
                         }
                         else
                         {
                             if (IsPointerOverParent)
                             {
-                                SetSelection(selectorColors != null ? selectorColors.HighlightColor.ToUnityColor() : Color.white, 0.75f);
+                                ShowHighlight(selectorColors != null ? selectorColors.HighlightColor.ToUnityColor() : Color.white, m_HoverHighlightStrength);
                             }
                             else
                             {
-                                // Strength 0 clears the highlight before the copies are dropped
-                                // and the shared materials restored.
-                                SetSelection(Color.white, 0.0f);
-                                if (m_Materials == null) return;
-                                if (m_customMaterial != null)
-                                {
-                                    foreach (KeyValuePair<MeshRenderer, UnityEngine.Material[]> materialEntry in m_Materials)
-                                    {
-                                        DestroyMaterialInstances(materialEntry);
-                                        // The custom material fills every slot; a renderer with
-                                        // three material slots gets an array of three references
-                                        // to the same built material.
-                                        materialEntry.Key.sharedMaterials = Enumerable.Repeat(m_currentCustomMaterial, materialEntry.Value.Length).ToArray();
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (KeyValuePair<MeshRenderer, UnityEngine.Material[]> materialEntry in m_Materials)
-                                    {
-                                        DestroyMaterialInstances(materialEntry);
-                                        // Restores the array captured by CacheMaterials.
-                                        materialEntry.Key.sharedMaterials = materialEntry.Value;
-                                    }
-                                }
+                                ClearHighlight();
                             }
                         }
                     }
@@ -258,6 +263,48 @@
         {
         }
 
+
+        /// <summary>
+        /// Stores the clamped strength and repaints on a real change. Before Init there is no node
+        /// view to read states from, so the value is only kept for the first repaint.
+        /// </summary>
+        private void SetHighlightStrength(ref float current, float value)
+        {
+            var strength = Mathf.Clamp01(value);
+            if (strength == current) return;
+            current = strength;
+            if (m_nodeView != null) UpdateVisualState();
+        }
+
+        /// <summary>
+        /// A strength of 0 takes the same path as having no highlight at all, so no material
+        /// copies are kept for a look that cannot be seen.
+        /// </summary>
+        private void ShowHighlight(Color color, float strength)
+        {
+            if (strength > 0.0f) SetSelection(color, strength);
+            else ClearHighlight();
+        }
+
+        /// <summary>
+        /// Drops the material copies and puts back the custom or original materials.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            // Strength 0 clears the highlight before the copies are dropped and the shared
+            // materials restored.
+            SetSelection(Color.white, 0.0f);
+            foreach (KeyValuePair<MeshRenderer, UnityEngine.Material[]> materialEntry in m_Materials)
+            {
+                DestroyMaterialInstances(materialEntry);
+                // The custom material fills every slot; a renderer with three material slots gets
+                // an array of three references to the same built material. Without a custom
+                // material the array captured by CacheMaterials is restored.
+                materialEntry.Key.sharedMaterials = m_customMaterial != null
+                    ? Enumerable.Repeat(m_currentCustomMaterial, materialEntry.Value.Length).ToArray()
+                    : materialEntry.Value;
+            }
+        }
 
         /// <summary>
         /// Reading materials makes Unity hand out per-renderer copies, so color and strength go to
